The poker table is always stretched to fill the rect it is given, with width and height scaled independently. On a screen whose proportions differ from the model's, the table comes out squashed or elongated. We want callers to be able to ask for a table that keeps the model's own proportions, drawn as large as fits and centred in the rect. It should be possible to choose this at creation and to switch it on a live table. Callers also need to read the area the table really covers, so they can place things against it. Existing callers must see no difference.

The table's placement is decided in one go inside the private Create. It divides the node's width by the mesh's width for the horizontal scale and the node's height by the mesh's height for the vertical one, negates the vertical scale to flip the mesh, and moves the mesh so its scaled centre lands on the rect's centre. The two divisions know nothing about each other, so the table's shape is whatever the rect's shape happens to be.

The example in the existing comment shows why this can go unnoticed. A rect of 1000 by 500 with mesh bounds of 10 by 5 has matching proportions, and the scale is (100, -100). Give the same mesh a rect of 1000 by 800 and the present lines produce (100, -160), so the table is drawn 1.6 times too tall for its width. Round corners become ovals and any pattern on the surface is pulled with them.

A caller could work around this by computing a better rect before calling Create, but it would need the mesh bounds, and those are only known after the model is loaded inside this class. The class is the one place that has both the rect and the bounds, so the choice belongs here.

I want the option to be a plain yes or no. The style does carry a scale mode, and it is tempting to reuse it, but in this file that value is handed to the atlas registration along with the image name, so it describes the sprite and not the model. Reading it for the mesh as well would probably change how tables with existing styles are drawn. A separate flag, false by default, keeps the two questions apart.

For creation I add the flag as a trailing optional parameter on the static Create. A call with four arguments still compiles and gets the stretched table. The private Create takes it as a required argument and stores it next to the style, before the model is loaded, so the first placement already respects it and there is no moment when the mesh sits stretched and then jumps.

To let a live table switch, the placement has to be repeatable. Today it uses a local object and a local mesh, both gone once Create ends. I keep the mesh child's transform and a copy of the unscaled bounds in fields and move the arithmetic into a private FitMesh. Keeping the bounds rather than the mesh is enough, because nothing else about the mesh matters to the fit.

FitMesh starts with the rect's full size as the size to draw. When proportions are to be kept, it takes the smaller of the two ratios and draws the mesh at its own size multiplied by that. The smaller ratio is the right one: the larger would fill the rect in one direction and spill over in the other, and a table that overlaps whatever sits around its node is worse than one with some free space beside it.

For the 1000 by 800 rect starting at the origin, the ratios are 100 and 160, so the uniform scale is 100, the drawn size is 1000 by 500 and the transform gets (100, -100). With bounds centred at (1, 0) the position is the rect centre (500, 400) minus (100, 0), which is (400, 400). The table covers x from 0 to 1000 and y from 150 to 650, leaving 150 free above and below.

A rect that is too wide goes the other way. With 1600 by 500 the present lines give (160, -100). Keeping proportions, the smaller ratio is 100, the drawn size is again 1000 by 500, and the covered area runs from x 300 to 1300 over the full height. When the flag is off, both of these rects still get exactly the scales they get now, because the same divisions are done on the same numbers.

Once the table may be smaller than its node, the node's rect stops being a safe guide to where the table's edge is. Code that places seats, chips or cards probably works from that rect. I therefore record the covered area during the fit and expose it read-only as MeshRect, in the same local coordinates as RectInLCS. With stretching on, it has the same centre and size as the node's rect, so a caller can use it in both modes without asking which one is active.

The switch on a live table is the KeepAspect property. Its setter ignores a repeated value, as the sprite flags' setters do, and otherwise stores the value and calls FitMesh. Running the fit again is harmless because it assigns absolute x and y values computed from the bounds and never multiplies the current scale. The z components go through the same SetXY calls as before, so depth should be left alone; that helper's handling of z is worth a quick check, though its name and present use both point that way.

If the model cannot be loaded, Create returns early and the transform field stays null. A caller may still flip the property on such a table, so FitMesh returns at once in that case and the covered area stays the empty rect. The chosen value is still remembered. A rect whose proportions already match the mesh is the other quiet case: both ratios are equal and the two modes give the same placement, up to float rounding.

I leave one thing out on purpose. The mesh is placed once at creation now, and I do not add tracking of later changes to the node's rect, since that is a separate behaviour and would alter tables that never asked for it. The fit does read RectInLCS afresh every time, so switching the property uses whatever rect the node has then, and the comment on MeshRect says that it describes the latest placement.

A test should pin down the default first: with no fifth argument, a 10 by 5 mesh in a 1000 by 800 rect gets scale (100, -160) and a covered area of the whole rect. With proportions kept it should get (100, -100) and an area 500 high centred in the rect, and the 1600 by 500 case should confirm the other axis. An off-centre mesh matters too, since a mistake in the offset only shows when the bounds are not centred on zero. Finally, switching on and back off should return the transform to its starting values.

@@ -6,6 +6,8 @@
  * rect into the renderer's materials. The Sprite, SpriteEnabled and SpriteOnScreen setters keep
  * the sprite's link, enabled and on-screen counters in step with this node. Each counter is raised
  * once while the node holds it and lowered on sprite change, disable or destroy.
+ * By default the mesh is stretched to fill the rect. With KeepAspect it keeps its own proportions
+ * and is centred in the rect; MeshRect tells which area the table really covers.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,29 @@
     /// </summary>
     private bool m_SpriteEnabled                    = false;
     private bool m_SpriteOnScreen                   = false;
+    /// <summary>
+    /// Transform of the mesh child. Stays null if the mesh could not be loaded.
+    /// </summary>
+    private Transform m_MeshTransform               = null;
+    /// <summary>
+    /// Unscaled bounds of the mesh, kept so that it can be fitted to the rect again.
+    /// </summary>
+    private Bounds m_MeshBounds                     = new Bounds();
+    /// <summary>
+    /// Area covered by the mesh after the latest fit, in the same coordinates as RectInLCS.
+    /// </summary>
+    private Rect m_MeshRect                         = new Rect();
+    private bool m_KeepAspect                       = false;
 
     //-----------------------------------------------------------------------------------
     public static UIPokerTable Create(UINode _Group, string _ID, Rect _Rect,
-        UIStyle _Style
+        UIStyle _Style, bool _KeepAspect = false
     )
     {
         // Two-step construction: the object is created under the group first, then the private
         // Create sizes it and loads the mesh.
         UIPokerTable Out    = UITools.CreateObject<UIPokerTable>(_Group, _ID);
-        Out.Create(_Rect, _Style);
+        Out.Create(_Rect, _Style, _KeepAspect);
         return Out;
     }
     //-----------------------------------------------------------------------------------
@@ -74,10 +89,12 @@
         AtlasManager.instance.Unregister(OnSpriteUpdate);
     }
     //-----------------------------------------------------------------------------------
-    private void Create(Rect _Rect, UIStyle _Style)
+    private void Create(Rect _Rect, UIStyle _Style, bool _KeepAspect)
     {
         base.Create(_Rect);
         m_Style = _Style;
+        // Stored before the mesh is loaded, so the first fit already respects it.
+        m_KeepAspect = _KeepAspect;
 
         UnityEngine.Object originalObject = Resources.Load(MESH_FILE_NAME, typeof(GameObject));
         // On a failed load the method returns before the renderer, the material wrappers and the
@@ -101,13 +118,11 @@
         //--------------------------------------------------
         // Scale and move table mesh to rect
 
-        Vector2 meshScale = new Vector2(RectInLCS.width / mouldMesh.bounds.size.x, -RectInLCS.height / mouldMesh.bounds.size.y);
-        // The y scale is negative, which flips the mesh vertically into the rect's y direction.
-        // Example: a 1000 by 500 rect and mesh bounds of 10 by 5 centred at (1, 0) give scale
-        // (100, -100). The position is the rect centre minus (100, 0), so the scaled mesh centre
-        // lands on the rect centre.
-        obj.transform.localPosition = obj.transform.localPosition.SetXY((RectInLCS.center - Vector2.Scale((Vector2)mouldMesh.bounds.center, meshScale)).ToVector3());
-        obj.transform.localScale = obj.transform.localScale.SetXY(new Vector3(RectInLCS.width / mouldMesh.bounds.size.x, -RectInLCS.height / mouldMesh.bounds.size.y, 1));
+        // The transform and the bounds are kept, so the mesh can be fitted again when KeepAspect
+        // changes.
+        m_MeshTransform = obj.transform;
+        m_MeshBounds = mouldMesh.bounds;
+        FitMesh();
 
         m_MeshRenderer = obj.GetComponent<Renderer>();
 
@@ -163,6 +178,63 @@
         SpriteOnScreen = true;
     }
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// When true, the mesh keeps its own proportions and is centred in this node's rect at the
+    /// largest size that fits. When false, it is stretched to fill the rect.
+    /// </summary>
+    public bool KeepAspect
+    {
+        get { return m_KeepAspect; }
+        set
+        {
+            if (m_KeepAspect == value)
+            {
+                return;
+            }
+            m_KeepAspect = value;
+            FitMesh();
+        }
+    }
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Area the table covers since its latest placement, in the same coordinates as RectInLCS.
+    /// Empty if the mesh could not be loaded.
+    /// </summary>
+    public Rect MeshRect
+    {
+        get { return m_MeshRect; }
+    }
+    //-----------------------------------------------------------------------------------
+    private void FitMesh()
+    {
+        // Without a loaded mesh there is nothing to place, and MeshRect stays empty.
+        if (m_MeshTransform == null)
+        {
+            return;
+        }
+
+        Vector2 rectCenter = RectInLCS.center;
+        Vector2 meshSize = m_MeshBounds.size;
+        Vector2 drawSize = new Vector2(RectInLCS.width, RectInLCS.height);
+        if (m_KeepAspect)
+        {
+            // The smaller ratio keeps the whole mesh inside the rect; the other direction gets
+            // equal free space on both sides.
+            drawSize = meshSize * Mathf.Min(drawSize.x / meshSize.x, drawSize.y / meshSize.y);
+        }
+        m_MeshRect = new Rect(rectCenter.x - drawSize.x * 0.5f, rectCenter.y - drawSize.y * 0.5f,
+            drawSize.x, drawSize.y);
+
+        Vector2 meshScale = new Vector2(drawSize.x / meshSize.x, -drawSize.y / meshSize.y);
+        // The y scale is negative, which flips the mesh vertically into the rect's y direction.
+        // Example: a 1000 by 500 rect and mesh bounds of 10 by 5 centred at (1, 0) give scale
+        // (100, -100). The position is the rect centre minus (100, 0), so the scaled mesh centre
+        // lands on the rect centre. A 1000 by 800 rect gives (100, -160) when stretched and
+        // (100, -100) with KeepAspect.
+        m_MeshTransform.localPosition = m_MeshTransform.localPosition.SetXY((rectCenter - Vector2.Scale((Vector2)m_MeshBounds.center, meshScale)).ToVector3());
+        m_MeshTransform.localScale = m_MeshTransform.localScale.SetXY(new Vector3(meshScale.x, meshScale.y, 1));
+    }
+    //-----------------------------------------------------------------------------------
     private bool SpriteEnabled
     {
         get { return m_SpriteEnabled; }
